An AnimationPanel run never finishes by itself: the timer keeps ticking after the computed number of frames until somebody calls End. Let a panel opt in to finishing on its own once the run has played its full length, with the last frame painted before the run is ended. Such a run must count its frames from zero, so the panel can be started again. Panels that do not opt in must behave as today.

Begin turns Duration into Frames, but nothing in AnimationTimer_Tick uses that number. Each tick increments frame and calls Render, and the comment there says outright that the timer runs until End is called. So Duration describes a length that the panel itself does not enforce, and every animation or host has to notice the last frame and call End. I want the panel to be able to do that itself.

It has to be an option that is off by default. ConfigurationSetup.cs subscribes to OnAnimationFinished and has its own AnimationPanel subclass, and existing animations probably call End when they are done. If every panel suddenly ended at Frames, those runs could finish earlier than they do now, or finish twice. A bool property named AutoEnd leaves them alone, because both new branches are skipped while it is false.

Comparing frame with Frames in the tick is not enough, because Begin sets Frames but does not touch frame. Take a Duration of 500, which gives 29 Frames. Today tick 29 sets frame to 29, tick 30 sets it to 30, and the count goes on. With AutoEnd set, tick 29 meets frame >= Frames and the run ends there. If Begin is then called again without a reset, the first tick makes frame 30 and the second run would end at once. So Begin sets frame to 0 for AutoEnd runs, before the animations get their own Begin call, so that they already see the fresh value. I do not reset it for other panels, because an animation may rely on the running count.

The order at the last tick matters too. Render only requests a repaint, judging by its use here and the usual Invalidate pattern, so calling End straight after it could announce the end before the final frame is on screen. Calling Update first forces the pending paint. That paint runs animation code, which may itself call End, and a finished handler may even call Begin again. I therefore check AnimationTimer.Enabled and frame >= Frames once more after Update. This avoids a second End for the same run, and it avoids cutting off a new run whose frame has just gone back to 0. This relies on End stopping the timer, which the existing comment implies. A Duration of 0 gives 0 Frames, so an AutoEnd run ends on its first tick, which is sensible for an empty run.

A test should pin down that a panel with AutoEnd and a Duration of 500 raises OnAnimationFinished once with Frame at 29, and that a second Begin again runs for 29 ticks. It should also check that an animation calling End while painting the last frame does not cause a second event, and that a panel without AutoEnd keeps ticking past Frames. The tick comment becomes false for AutoEnd panels, so I reword it.

@@ -115,6 +115,17 @@
 			animations.Remove(animation);
 		}
 
+		bool autoEnd;
+		/// <summary>
+		/// When true, the panel calls End itself once Frame reaches Frames, and Begin starts
+		/// counting from frame 0. When false, the default, the run lasts until End is called.
+		/// Set it before calling Begin.
+		/// </summary>
+		public bool AutoEnd {
+			get { return autoEnd; }
+			set { autoEnd = value; }
+		}
+
 		public void Begin() {
 			if (OnAnimationStarted != null) {
 				OnAnimationStarted(this, EventArgs.Empty);
@@ -122,6 +133,11 @@
 
 			// Integer division: a Duration of 500 gives 500 / 17 = 29 frames.
 			Frames = Duration / AnimationTimer.Interval;
+
+			// A count left over from an earlier run would end this one too soon.
+			if (AutoEnd) {
+				Frame = 0;
+			}
 
 			foreach (var Animation in animations) {
 				Animation.Begin(this);
@@ -150,9 +166,19 @@
 		}
 
 		void AnimationTimer_Tick(object sender, EventArgs e) {
-			// Ticks never compare Frame with Frames here; the timer runs until End is called.
+			// Without AutoEnd, Frame is not compared with Frames; the timer runs until End is called.
 			++frame;
 			Render();
+
+			if (AutoEnd && frame >= Frames) {
+				// Paint the last frame before the run is reported as finished.
+				Update();
+
+				// Painting may already have ended this run, or even begun a new one.
+				if (AnimationTimer.Enabled && frame >= Frames) {
+					End();
+				}
+			}
 		}
 	}
 }
